Anyone calling PickAndInsertPart from managed code has to spell the record names MFG, CAT, ASSYCODE, FAMILY and TABLENAME by hand, and those names exist only in a comment. A misspelt name compiles and is then silently ignored, so the part goes in with less information than the caller meant to give. Give managed callers a checked way to say which property a record carries, to ask an existing record the same question, and to assemble the array with each property present at most once. The COM contract, its GUIDs and hand-filled records must keep working exactly as they do.

PartProperty is a pair of BSTR fields, name and value, and nothing else. The only place that says which names mean something is the comment on the name field: it is compared after upper-casing against MFG, CAT, ASSYCODE, FAMILY and TABLENAME, and any other name is ignored. So the vocabulary of the call lives in prose, and the type that carries it accepts any string at all.

That matters because the failure is quiet. If I write a record with name "ASSEMBLYCODE" and value "X1", the compiler is content, the record marshals, and by that comment the server skips it. The caller gets no exception and no return value, since PickAndInsertPart returns void. The spelling is an easy one to get wrong, too, because the same file already has PROP_ASSEMBLY_CODE, whose text is "Assembly Code" and which belongs to a different set of names.

What I want is for the compiler to catch this for managed callers. An enum does that better than published string constants would: with constants a caller can still pass any string, while a parameter of type PartPropertyKind leaves only the five real choices plus Unknown. I name the members Mfg, Cat, AssyCode, Family and TableName so that they read as the wire names do and nobody has to learn a second vocabulary.

The literal names go into Constants as PART_PROP_MFG and its siblings, next to the other property names. That grouping is internal, which suits me: the strings are a detail of the wire format, and the enum is what outside callers see. The code on the receiving side of PickAndInsertPart probably still compares against its own literals; moving it to these constants is a sensible follow-up, but it is not needed for this to work, because the texts are the same five.

The first constraint is the COM record. PartProperty has a GUID and sequential layout because a VT_RECORD safe array needs both, and existing applications depend on its shape. An additional instance field would change that shape, so Kind has to be computed from name every time and must never be an auto-property, which would bring a hidden field with it. A constructor, a computed property and a private static method add no instance fields, so the record remains two BSTRs in the same order. I put that warning in the comment on Kind, because turning it into an auto-property looks like a harmless tidy-up.

The second constraint is source compatibility. A struct keeps its parameterless initialisation when it gains another constructor, so code that creates an empty record and assigns name and value, or uses an object initialiser, still compiles and gives the same contents. PickAndInsertPart keeps its signature, which the server class repeats with the same marshalling attributes, so the implementation needs no change either.

The enum and the builder are both marked ComVisible(false), as the delegate in the same namespace already is. COM clients cannot use a generic-backed helper class in any useful way, and they write the names themselves in their own language. Hiding the types keeps the exported surface to what it is now.

I considered making PickAndInsertPart reject names it does not know. That would catch COM callers as well, but it would change behaviour for anyone who passes extra records today and relies on their being ignored. The contract says they are ignored, so they stay ignored, and the check moves to the point where a managed caller builds the record. Adding a second, strongly typed method to the COM interface is worse still: it would alter the interface under an unchanged GUID.

Reading a record needs the reverse mapping. Kind upper-cases the name and compares it with the same constants, so "tablename" gives TableName, "Mfg" gives Mfg, and "ASSEMBLYCODE" gives Unknown. A record that was never filled has a null name, and that is Unknown too; the switch reaches its default for null. I use the invariant upper-casing, since these are identifiers and not text in the user's language. If the server upper-cases by the current culture, a lower-case "family" could differ there under a culture with a dotted capital I. That has to be checked, but records built from the enum already have upper-case names and are not exposed to it.

For the constructor, Unknown has no name to write, and neither has a number cast to the enum that is outside its members. Both throw ArgumentOutOfRangeException. Quietly producing a record with an empty name would recreate the very problem I am trying to remove. A null value becomes an empty string, because COM treats a null BSTR and an empty one as the same thing, and a direct managed call should not behave differently from a marshalled one. It also fits TABLENAME, where an empty value is the documented way to get the MISC_CAT table.

The array itself is the last gap. With hand-written records nothing stops a caller from adding MFG twice, and which one counts then depends on how the receiver walks the array. PartPropertyBuilder settles that before the call: Set replaces the record of the same kind if there is one and otherwise appends. Setting Mfg to "A", Cat to "100" and then Mfg to "B" yields two records, MFG with "B" followed by CAT with "100". Built by hand today, the same three steps give an array of three records with MFG in it twice.

I keep the replaced record in its first position rather than moving it to the end, so the order of the array is the order in which the kinds are first mentioned. Properties that are never set are simply absent; the builder does not invent empty records for them, because an absent record and an empty one may not mean the same to the server. ToArray returns a fresh array each time, so a caller can go on changing the builder for the next part without disturbing the array already passed.

The builder could have been a class with five string properties instead. I decided against it because it would have to choose between leaving out nulls and sending them as empty values, and a later sixth name would need its own property and its own branch. With the enum, a new name means one constant, one member and one case in each of the two switches, which sit side by side in the struct.

Tests should pin down the round trip: for each of the five kinds, a constructed record has the exact upper-case name and reports the same Kind. Beyond that, a lower-case name is recognised, an unlisted name and a default record give Unknown, and constructing with Unknown throws. For the builder, the Mfg, Cat, Mfg sequence should give the two records above in that order. One more test deserves its place: reflecting over PartProperty should find exactly two instance fields, name then value, since that is what protects existing COM clients.

@@ -3,9 +3,10 @@
  * browser server exposes. External callers pass PartProperty records as a VT_RECORD safe array to
  * PickAndInsertPart. Inserted parts come back through the dispatch event interface, which the
  * server raises through a managed delegate. A minimal stdole IPictureDisp declaration is also
- * given.
+ * given. Managed callers can put the PartProperty records together with PartPropertyBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -56,6 +57,13 @@
         public const string PROP_CATEGORY = "Category";
 
         public const string PROP_TERM_COUNT = "Count";
+
+        //Names of the PartProperty records that PickAndInsertPart acts on
+        public const string PART_PROP_MFG = "MFG";
+        public const string PART_PROP_CAT = "CAT";
+        public const string PART_PROP_ASSYCODE = "ASSYCODE";
+        public const string PART_PROP_FAMILY = "FAMILY";
+        public const string PART_PROP_TABLENAME = "TABLENAME";
 
         //Catalog Constants
         public const string ELETRICAL_COMP = "Electrical Components";
@@ -93,9 +101,28 @@
     {
         /// <summary>
         /// A SAFEARRAY of VT_RECORD needs a record type with a GUID and sequential layout, which is
-        /// why PartProperty carries both.
+        /// why PartProperty carries both. Managed callers can fill the array with
+        /// PartPropertyBuilder instead of spelling the record names.
         /// </summary>
         void PickAndInsertPart([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] PartProperty[] properties, [MarshalAs(UnmanagedType.IDispatch)] object interactionEvents);
+    }
+
+    /// <summary>
+    /// The properties that PickAndInsertPart acts on. Kept out of COM, whose clients write the
+    /// record names themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PartPropertyKind
+    {
+        /// <summary>
+        /// Any other name, or a record whose name was never set.
+        /// </summary>
+        Unknown = 0,
+        Mfg,
+        Cat,
+        AssyCode,
+        Family,
+        TableName
     }
 
     //NOTE: Keeping guids same so as not to break existing applications
@@ -105,10 +132,92 @@
     {
         /// <summary>
         /// Compared after upper-casing against MFG, CAT, ASSYCODE, FAMILY and TABLENAME. Any other
-        /// name is ignored.
+        /// name is ignored. Kind tells which of them this record carries.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)] public string name;
         [MarshalAs(UnmanagedType.BStr)] public string value;
+
+        /// <summary>
+        /// Takes the record name from the kind. A null value is stored as an empty string.
+        /// </summary>
+        public PartProperty(PartPropertyKind kind, string value)
+        {
+            this.name = NameOf(kind);
+            this.value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Computed from name on each call. It must not get a field of its own, because every
+        /// instance field is part of the record that COM clients marshal.
+        /// </summary>
+        public PartPropertyKind Kind
+        {
+            get
+            {
+                switch (name == null ? null : name.ToUpperInvariant())
+                {
+                    case Constants.PART_PROP_MFG:
+                        return PartPropertyKind.Mfg;
+                    case Constants.PART_PROP_CAT:
+                        return PartPropertyKind.Cat;
+                    case Constants.PART_PROP_ASSYCODE:
+                        return PartPropertyKind.AssyCode;
+                    case Constants.PART_PROP_FAMILY:
+                        return PartPropertyKind.Family;
+                    case Constants.PART_PROP_TABLENAME:
+                        return PartPropertyKind.TableName;
+                    default:
+                        return PartPropertyKind.Unknown;
+                }
+            }
+        }
+
+        private static string NameOf(PartPropertyKind kind)
+        {
+            switch (kind)
+            {
+                case PartPropertyKind.Mfg:
+                    return Constants.PART_PROP_MFG;
+                case PartPropertyKind.Cat:
+                    return Constants.PART_PROP_CAT;
+                case PartPropertyKind.AssyCode:
+                    return Constants.PART_PROP_ASSYCODE;
+                case PartPropertyKind.Family:
+                    return Constants.PART_PROP_FAMILY;
+                case PartPropertyKind.TableName:
+                    return Constants.PART_PROP_TABLENAME;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the records for one PickAndInsertPart call, with at most one record of each kind.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PartPropertyBuilder
+    {
+        private readonly List<PartProperty> m_properties = new List<PartProperty>();
+
+        /// <summary>
+        /// Setting a kind again replaces its value and keeps its place in the array.
+        /// </summary>
+        public PartPropertyBuilder Set(PartPropertyKind kind, string value)
+        {
+            PartProperty property = new PartProperty(kind, value);
+            int index = m_properties.FindIndex(p => p.Kind == kind);
+            if (index < 0)
+                m_properties.Add(property);
+            else
+                m_properties[index] = property;
+            return this;
+        }
+
+        public PartProperty[] ToArray()
+        {
+            return m_properties.ToArray();
+        }
     }
 
     /// <summary>
